The add-profile prompt on a complete care cell always reads "Add Pet Profile", even when the title names a type, as in "My Dog's Needs". Let callers opt in to a prompt that names the same type as the title. Cells that don't opt in keep today's wording.

The constructor picks its title word from `showGenericPetType`: either "Pet" or the title-cased `model.PetType`. The prompt below it ignores that choice, because `AddPetCallOut` is the fixed string "Add Pet Profile". A cell built for one type therefore has a specific title and a generic prompt. In a carousel with several such cells, each prompt reads the same and doesn't say which kind of pet it is about.

I could make the prompt follow `showGenericPetType` directly, but that would reword every type-specific cell already on screen. `CompleteCareViewModel` builds these cells with four arguments, so a trailing optional parameter that defaults to false lets that call compile and keep its text. A subclass would be heavier: `ItemTemplateSelector` maps this exact type to its layout, so a new type would probably need its own entry there. A bool is also better than letting callers pass the whole prompt, since the wording then stays in one place and can't drift from the title.

Both strings should use one label, worked out once from the existing condition. For a "dog" model with `showGenericPetType` false, the title is "My Dog's Needs" and the prompt is "Add Pet Profile" today. With the new option on, the title is the same and the prompt becomes "Add Dog Profile"; with it off, both strings stay as they are. If `showGenericPetType` is true, the label is "Pet", so the prompt reads "Add Pet Profile" whether or not the option is set. That keeps a generic cell from revealing a type its title leaves out.

Tests should cover the four combinations of the two flags for one type, checking title and prompt together, plus a two-word type such as "small animal", which should give "Add Small Animal Profile". That longer prompt has to fit a cell with a width target of 285, so the layout still needs a look before a caller turns the option on. The comment at the top of the file describes the title wording but not the prompt's, so it should cover the prompt too.

@@ -1,6 +1,7 @@
 /*
  * Builds a carousel cell with a fixed size and a "My …'s Needs" title that uses either the word
- * Pet or the title-cased pet type. Two commands report "AddPetProfileCarousel" or
+ * Pet or the title-cased pet type. The "Add … Profile" call-out says Pet unless the caller asks
+ * for it to use the same word as the title. Two commands report "AddPetProfileCarousel" or
  * "AddPetProfileGuest" to the caller's callback. For a specific pet type, the constructor also
  * swaps in a type-specific default image.
  */
@@ -16,13 +17,20 @@
 
         public MvxCommand AddPetProfileGuestCommand { get; set; }
 
-        public CompleteCareSingleCellViewModel(CompleteCarePet model, Action<string,string> commandAction, int itemIndex, bool showGenericPetType) : base(model, commandAction, itemIndex)
+        // namePetTypeInCallOut makes the call-out follow the title, e.g. "Add Dog Profile" under
+        // "My Dog's Needs". It has no visible effect when showGenericPetType is true.
+        public CompleteCareSingleCellViewModel(CompleteCarePet model, Action<string,string> commandAction, int itemIndex, bool showGenericPetType, bool namePetTypeInCallOut = false) : base(model, commandAction, itemIndex)
         {
             CellHeightTarget = 168;
             CellWidthTarget = 285;
+
             // With showGenericPetType true, the title is always "My Pet's Needs".
-            PetCellTitle = "My " + (showGenericPetType ? "Pet" : model.PetType.ToTitleCase()) + "'s Needs";
-            AddPetCallOut = "Add Pet Profile";
+            string petTypeLabel = showGenericPetType ? "Pet" : model.PetType.ToTitleCase();
+            PetCellTitle = "My " + petTypeLabel + "'s Needs";
+
+            // Without the option, the call-out stays "Add Pet Profile" for every type.
+            string callOutLabel = namePetTypeInCallOut ? petTypeLabel : "Pet";
+            AddPetCallOut = "Add " + callOutLabel + " Profile";
             
             AddPetCarouselCommand = new MvxCommand(() =>
             {
